The camera-follow test can pass without proving anything: if neither the player nor the camera moves, its closeness check still holds, and leftover drift could be mistaken for the explosion shake. It should fail when the walk, the following or the shake does not happen.

The test puts the follow object at (0, 0, -10), lets the scene run, takes its position as rest, and asks only that the player be less than 0.5 units away. That measures closeness, not following. If the player begins at the origin, which is probably where the helper places him, the camera is already beside him. Should walking break, player and camera both stay at the origin, the distance is 0, and the check passes. The shake check has a similar hole: it wants the position to differ from rest one frame after the explosion, but nothing shows that the camera has stopped by then.

I want the closeness check to count only after real travel. So I record the player's starting position and centre the camera on it, keeping the z of -10. After the run, both the player and the camera must be more than 1 unit from that start. Starting from the same point matters: a camera that began elsewhere could cover distance merely by catching up with a player who never walked. The bound is deliberately loose, because an exact distance would tie the test to walking speed and to the few pixels by which the camera stops short. With a motionless player at the origin, the present check sees 0 < 0.5 and passes; the new one sees 0 > 1 and fails.

For the shake, I run one quiet frame first and require the position to equal rest. Suppose the camera is still drifting, with x at 3.40 when rest is taken and 3.43 a frame later. Today that difference satisfies the inequality even if the shake does nothing. With the quiet frame, the test stops at the drift, so a later difference can be put down to the shake. Simply running longer before taking rest would make drift less likely but would never reveal it.

The existing 0.5 check stays, since travel alone would not show that the camera ends up by the player. The quiet frame comes before the random seed is set, so the shake still starts from the same seed. The one thing to confirm is that the camera really has settled after the two-second run; the comment there says it slows to a stop, so it probably has.

@@ -328,7 +328,9 @@
         // As in the level scenes, the camera is a child of CameraFollow; with the mouse at the middle
         // of the screen the crosshair is where the camera is, so the camera comes to the player.
         Transform follow = CameraFollow.Instance.transform;
-        follow.position = new Vector3(0, 0, -10);
+        // It starts right over the player, so it can only be by him after the walk if it followed.
+        Vector3 start = player.transform.position;
+        follow.position = new Vector3(start.x, start.y, -10);
         Camera.main.transform.SetParent(follow);
         Camera.main.transform.localPosition = Vector3.zero;
         // The mouse is placed at the screen centre, which puts the crosshair where the camera is.
@@ -343,6 +345,16 @@
         // Snapped to the 1/32-unit pixel grid, it slows to a stop a few pixels short of him.
         Vector3 rest = follow.position;
         Assert.True(Vector2.Distance(player.transform.position, rest) < 0.5f, rest.ToString());
+        // Being close proves nothing if neither of them moved, so both must have left the start.
+        // The bound is loose, so the walking speed and the camera's lag cannot fail the check.
+        Vector3 walkedTo = player.transform.position;
+        Assert.True(Vector2.Distance(start, walkedTo) > 1, walkedTo.ToString());
+        Assert.True(Vector2.Distance(start, rest) > 1, rest.ToString());
+
+        // A quiet frame leaves the camera where it is, so the move checked below is the shake's
+        // and not the last of the following.
+        Engine.Frame();
+        Assert.Equal(rest, follow.position);
 
         // A fixed seed makes the shake offsets repeatable, so the change in position can be
         // checked.
